The game tests run the spoonful cycle only once, and they check a wrong code only at step 2. Several cases have no test today:

- a second spoonful adding to the success count;
- a miss after a success leaving that success alone;
- training that ends by count with both a success and a miss, uploading both;
- a restart after real progress counting from zero again, in the counters and not only in the labels.

These are the paths a real training session takes. A regression in any of them would pass the suite unnoticed. The new coverage should add these cases without weakening any existing check.

The current suite drives SceneGame through the Game harness. It sends spoon codes over the socket and polls labels. The four-step cycle C, B, C, A appears only in FourStepsMakeASpoonful, as an inline array of code and prefix pairs, and it is walked exactly once. Every other test that needs to move the spoon sends a single "C" by hand. Anything that depends on doing more than one spoonful, or on mixing successes with misses, is not exercised.

The first weakness is the success count. FourStepsMakeASpoonful waits for labSuccessTimes to read "1", and that only shows that a counter went from 0 to 1. A second spoonful could leave the counter stuck, or fail to go back through the steps, and nothing would notice. After one pass, the command shows "1." again and the spoon is back at X0, Y0. A second pass should show "2." through "4." again and end with labSuccessTimes at "2" and labMissing still "0".

The second weakness is rejected codes. StepCodeShowsNextCommandAndMovesSpoonButRejectedCodeDoesNot checks only step 2: it sends "A" and then "B" and expects the command to stay on "2.". Steps 1, 3 and 4 are never shown to ignore a code that belongs to another step. I want one parameterised case per step. It plays the first n codes of the cycle, sends a code that is not the expected one, waits a fixed second as the existing test does, and asserts two things: the command prefix is unchanged, and labSuccessTimes is still "0". For step 1 the wrong code is "B". For step 2 it is "C". For step 3 it is "B". For step 4 it is "C". None of these is the code the cycle pairs with that step.

For the wrong-code check I do not assert labMissing. The code may treat a wrong code as a miss or may simply ignore it, and that is not what this case is about. With a 30-second question limit, no timeout can fire inside the one-second wait, so any change in the command would come from the wrong code alone.

To keep all of this readable, the cycle moves into a static Cycle array of (Code, Next) pairs. A small Play(game, steps) helper sends the first steps codes and waits after each one for the paired prefix. FourStepsMakeASpoonful then becomes Play(game, Cycle.Length) followed by its unchanged checks: success "1", spoon at X0, Y0, missing "0". Its comment moves to the array, where the pairing is now defined.

I prefer a helper over copying the foreach loop into each new test. Four new tests need one or more passes through the cycle, and the Theory needs partial passes, so a steps count is the natural parameter. Cycle.Take(steps) relies on LINQ, which the file already uses through Select and Cast without an explicit using.

Misses after a success are the third gap. TimeoutCountsAMissAndAsksStepOneAgain asserts that labSuccessTimes stays "0" after a miss, but zero cannot reveal a reset. With Game(5, 3, 3), I play a full spoonful well inside the 3 seconds allowed per question, then wait for labMissing to read "1". After that, labSuccessTimes must still be "1", the command must start with "1.", and the spoon must be at X0, Y0. If a miss wrongly cleared the success count, this case would catch it.

The existing count case, Game(1, 1, 3) with no codes sent, uploads miss=1 and finish=0. That suggests the step-1 question also times out, so after the spoonful the next miss comes without any further code. It also suggests that finish probably counts the successes.

That leads to the fourth gap: training ending with a mix of results. EndsTrainingUploadsResultAndHides is the shared body for the count and time cases. Today it asserts finish=0 literally, because no test ever completes a spoonful before the upload.

I add two things to the helper. The first is an int finish parameter that defaults to 0 and goes into the regex in place of the literal. The second is an optional Action<Game> play, which runs right after the Game is built and before the helper waits on server.Body. The two existing facts keep their calls unchanged and get exactly the body they get today.

The new fact calls the helper as (2, 3, 3, 1, 1, game => Play(game, Cycle.Length)). With the current lines, a run with a spoonful would be expected to upload finish=0, which is wrong. With the new lines the expected body reads as follows:

method=addExercise&userId=u1&totalQuestion=2&totalSecond=180&everySecond=3&finish=1&miss=1&duration=[0-9]+&token=tok /ews_spoon/application

One spoonful and one step-1 timeout reach the count of 2.

There is one edge case in the order of events. Play's last wait is for "1.", and "1." is also the command shown at start. It cannot be satisfied early, though, because it only starts after A is sent, when the command reads "4.". The spoonful must also finish before the first 3-second question runs out. Four sends with a label poll between each one should be far quicker than that.

The last gap is restart. CloseHidesAndRestartResets restarts after sending only "C", when both counters are already 0. Its check that the labels read "3,20,2:00,0,0" cannot tell a real reset from a relabel.

The new test does a full spoonful so that success is "1", moves to step 2, then closes and calls restart(3, 20, 2, 0) on the UI thread exactly as the existing test does. It asserts that success and missing read "0,0". It then waits briefly, shows the form, confirms the command starts with "1.", and plays one spoonful. The success label must then become "1". If restart only rewrote the label and the counter kept its old value, it would read "2" and the wait would never be satisfied. Missing must still be "0", which is safe with a 20-second question limit.

The header comment lists what the suite covers, so it has to name the new cases too. None of the existing asserts are loosened. FourStepsMakeASpoonful keeps every check and only loses its inline loop. The count and total-time facts send the same arguments and match the same pattern they match today.

@@ -3,7 +3,9 @@
  * the window's labels, debug list and picture until the expected state appears. Together they
  * cover the start screen, how device reads are cleaned and joined, the four-step cycle C, B, C, A,
  * per-question timeouts, training end by count or by total time with its upload, a refused upload,
- * a lost connection, and close followed by restart.
+ * a lost connection, and close followed by restart. They also check a wrong code at every step,
+ * repeated spoonfuls, a miss after a success, training that ends with both a success and a miss,
+ * and a restart after progress that counts from zero again.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,6 +16,20 @@
 {
     // handX、handY 的第 0 步與第 1 步
     const double X0 = 0.58, Y0 = 0.28, X1 = 0.50, Y1 = 0.17;
+
+    // Each code is paired with the prefix the next command must show. A brings the cycle back to
+    // step 1 and counts one success.
+    static readonly (string Code, string Next)[] Cycle = { ("C", "2."), ("B", "3."), ("C", "4."), ("A", "1.") };
+
+    // Sends the first steps codes of the cycle, waiting after each for the next command to show.
+    static void Play(Game game, int steps)
+    {
+        foreach (var (code, next) in Cycle.Take(steps))
+        {
+            game.Send(code);
+            Game.WaitUntil(() => game.Text("labQuestionCommand").StartsWith(next));
+        }
+    }
 
     [Fact]
     public void StartShowsLimitsQuestionAndSpoonAtStartPose()
@@ -62,20 +78,46 @@
         Assert.StartsWith("2.", game.Text("labQuestionCommand"));
     }
 
+    [Theory]
+    [InlineData(0, "B")]
+    [InlineData(1, "C")]
+    [InlineData(2, "B")]
+    [InlineData(3, "C")]
+    public void WrongCodeKeepsTheStep(int steps, string wrong)
+    {
+        using var game = new Game(5, 30, 3);
+        Play(game, steps);
+        string current = steps == 0 ? "1." : Cycle[steps - 1].Next;
+        // A code that belongs to another step is sent. A fixed wait is used, because the check is
+        // that the step does not advance.
+        game.Send(wrong);
+        Thread.Sleep(1000);
+        Assert.StartsWith(current, game.Text("labQuestionCommand"));
+        Assert.Equal("0", game.Text("labSuccessTimes"));
+    }
+
     [Fact]
     public void FourStepsMakeASpoonful()
     {
         using var game = new Game(5, 30, 3);
-        // Each code is paired with the prefix the next command must show. A brings the cycle back
-        // to step 1 and counts one success.
-        foreach (var (code, next) in new[] { ("C", "2."), ("B", "3."), ("C", "4."), ("A", "1.") })
-        {
-            game.Send(code);
-            Game.WaitUntil(() => game.Text("labQuestionCommand").StartsWith(next));
-        }
+        Play(game, Cycle.Length);
         Game.WaitUntil(() => game.Text("labSuccessTimes") == "1");
         Game.WaitUntil(() => game.SpoonAt(X0, Y0));
         Assert.Equal("0", game.Text("labMissing"));
+    }
+
+    [Fact]
+    public void TwoSpoonfulsCountTwoSuccesses()
+    {
+        using var game = new Game(5, 30, 3);
+        Play(game, Cycle.Length);
+        Game.WaitUntil(() => game.Text("labSuccessTimes") == "1");
+        // The second pass must walk the same four steps again from step 1.
+        Play(game, Cycle.Length);
+        Game.WaitUntil(() => game.Text("labSuccessTimes") == "2");
+        Game.WaitUntil(() => game.SpoonAt(X0, Y0));
+        Assert.Equal("0", game.Text("labMissing"));
+        Assert.Equal("5", game.Text("labTotalTimes"));
     }
 
     [Fact]
@@ -106,20 +148,40 @@
     }
 
     [Fact]
+    public void MissAfterASpoonfulKeepsTheSuccess()
+    {
+        // Each question allows 3 seconds, and the spoonful is sent well inside that.
+        using var game = new Game(5, 3, 3);
+        Play(game, Cycle.Length);
+        Game.WaitUntil(() => game.Text("labSuccessTimes") == "1");
+        // Step 1 is left to run out, so the next question counts a miss.
+        Game.WaitUntil(() => game.Text("labMissing") == "1");
+        Assert.Equal("1", game.Text("labSuccessTimes"));
+        Assert.StartsWith("1.", game.Text("labQuestionCommand"));
+        Assert.True(game.SpoonAt(X0, Y0));
+    }
+
+    [Fact]
     public void CountReachedEndsTrainingUploadsResultAndHides() => EndsTrainingUploadsResultAndHides(1, 1, 3, 1);
 
     [Fact]
     public void TotalTimeOverEndsTrainingUploadsResultAndHides() => EndsTrainingUploadsResultAndHides(5, 30, 0, 0);
 
-    static void EndsTrainingUploadsResultAndHides(int limitTimes, int limitQueTime, int limitAllQueTime, int miss)
+    // One spoonful and then a timeout at step 1 reach the count of 2, so both are uploaded.
+    [Fact]
+    public void SpoonfulThenMissEndsTrainingWithBothCounted() => EndsTrainingUploadsResultAndHides(2, 3, 3, 1, 1, game => Play(game, Cycle.Length));
+
+    static void EndsTrainingUploadsResultAndHides(int limitTimes, int limitQueTime, int limitAllQueTime, int miss, int finish = 0, Action<Game>? play = null)
     {
         using var server = new ExerciseServer(true);
         using var game = new Game(limitTimes, limitQueTime, limitAllQueTime);
+        // Codes sent before the upload, such as a spoonful, are counted in finish.
+        play?.Invoke(game);
         // Waits up to 15 seconds for the upload.
         Assert.True(server.Body.Wait(15000));
-        // For the count case the expected body has totalQuestion=1, totalSecond=180 and
-        // everySecond=1, followed by the path /ews_spoon/application.
-        Assert.Matches($"^method=addExercise&userId=u1&totalQuestion={limitTimes}&totalSecond={limitAllQueTime * 60}&everySecond={limitQueTime}&finish=0&miss={miss}&duration=[0-9]+&token=tok /ews_spoon/application$", server.Body.Result);
+        // For the count case the expected body has totalQuestion=1, totalSecond=180, everySecond=1
+        // and finish=0, followed by the path /ews_spoon/application.
+        Assert.Matches($"^method=addExercise&userId=u1&totalQuestion={limitTimes}&totalSecond={limitAllQueTime * 60}&everySecond={limitQueTime}&finish={finish}&miss={miss}&duration=[0-9]+&token=tok /ews_spoon/application$", server.Body.Result);
         // The window is expected to hide only after the "結束" box is dismissed.
         Game.AnswerBox("結束");
         Game.WaitUntil(() => !game.Visible);
@@ -187,4 +249,27 @@
         var loops = new[] { "bluetoothThread", "timeThread", "answerThread" }.Select(name => (Task)typeof(SceneGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Form)).ToArray();
         Game.WaitUntil(() => loops.All(loop => loop.IsCompleted));
     }
+
+    [Fact]
+    public void RestartAfterProgressCountsFromZero()
+    {
+        using var game = new Game(5, 30, 3);
+        Play(game, Cycle.Length);
+        Game.WaitUntil(() => game.Text("labSuccessTimes") == "1");
+        Play(game, 1);
+        Game.OnUi(() => { game.Form.Close(); return 0; });
+        string shown = Game.OnUi(() =>
+        {
+            game.Form.restart(3, 20, 2, 0);
+            return string.Join(",", new[] { "labSuccessTimes", "labMissing" }.Select(game.Text));
+        });
+        Assert.Equal("0,0", shown);
+        Thread.Sleep(500);
+        Game.OnUi(() => { game.Form.Show(); return 0; });
+        Assert.StartsWith("1.", game.Text("labQuestionCommand"));
+        // A spoonful after the restart must read 1. A count kept from before would read 2 instead.
+        Play(game, Cycle.Length);
+        Game.WaitUntil(() => game.Text("labSuccessTimes") == "1");
+        Assert.Equal("0", game.Text("labMissing"));
+    }
 }
